The memory cache lets go of an item once its time-to-live has passed since it was written, however often it is read in between. An item in constant use therefore ends up at the mercy of the garbage collector just like one that nobody has asked for since it was added, and has to be fetched again.

Let whoever creates the cache choose that a successful read starts the item's time-to-live afresh. This must be off unless asked for, existing construction calls must keep working, and the creation date reported with an item must not move.

What keeps an item in this cache is the strong reference in `_referenceHolder`. The scavenger drops a holder when `WeakRefenceTimeStamp + _timeToLive` lies before the scavenging scheduler's current time. That stamp comes from `_writeScheduler.Now` when the holder is built, and its setter is private, so nothing outside the holder can move it. After a holder is dropped, only a weak reference leads to it, and the next collection may take it.

The read path plays no part in this. `GetItem` casts the weak target to a `ReferenceHolder`, hands out its value and moves on. A read proves that the item is still useful, yet that knowledge is lost. The hottest entry in the cache ages at the same rate as an entry that was added once and forgotten.

Raising `timeToLive` is the only lever a caller has here, and it is a blunt one. It holds the unused items longer as well, which defeats the purpose of a weak cache, and it also slows the timer, because `_scavengeTimer` uses the same value for its period. Restarting the age on a read separates the used items from the unused ones without touching either figure.

I make this an optional constructor argument, `renewOnRead`, placed last and defaulting to false. Source that passes three schedulers, with or without a time-to-live, compiles as before and gets the same retention. An assembly compiled against the four-parameter constructor does need a rebuild, which I accept for a library that is probably built together with its users. I don't want renewal on by default, because an item that is read steadily then never leaves, and that is a memory decision for the owner of the cache.

Moving the stamp is not enough on its own. A holder can already have been scavenged and still be alive because no collection has run, and a read finds it through the weak reference. Renewing such a holder has to make it strongly held again. With a `List`, I would either search it on every read or risk adding the same holder twice. A `HashSet<ReferenceHolder>` answers both: adding a holder that is present does nothing, and adding one that was dropped restores it. `ReferenceHolder` defines no equality of its own, so the set compares by reference, and two holders for the same key stay distinct. The scavenger then uses `RemoveWhere` with the predicate it has today.

The clock needs a choice, since three schedulers are injected. The predicate compares stamps with `_scavengingScheduler.Now`, so I take the renewed stamp from that scheduler. Using the read scheduler would look symmetrical with the write side, but it would bring a third clock into a comparison that only the scavenging clock decides. With ordinary schedulers the difference is negligible; with virtual time in a test it matters.

Take a 60 s time-to-live, an item written at 10:00:00 and read at 10:00:50. A scavenge at 10:01:01 compares 10:01:00 with 10:01:01 and drops the holder today, and it still does so with the option off. With the option on, the stamp is 10:00:50, so the comparison is 10:01:50 against 10:01:01 and the holder stays. Without another read it goes at the first scavenge after 10:01:50. Now suppose an unread item is dropped at 10:01:01 but not yet collected, and is read at 10:01:05. Today that read returns the value and leaves it weakly held. With the option on, the holder is back in the set and safe until a scavenge after 10:02:05.

Restamping and re-adding both happen under the lock the scavenger takes, so a tick sees a holder either before or after its renewal, never halfway. The local variable in `GetItem` keeps the holder alive until then. Renewal comes before `OnNext`, so a slow observer doesn't delay it. With the option off, a read doesn't take that lock at all. If a key is overwritten or removed while a read is in progress, the old holder may be kept for one more time-to-live, then ages out normally; I see no need to guard against that.

`CreationDate` stays as it is. Callers can use it to judge how old the data is, and a read makes the data no newer. Several comments do need care: those that speak of a list, the one that dates a holder's age from its write, and the timer example, which now holds only for a holder that has not been renewed.

Tests should drive the scavenging scheduler with virtual time and use a time-to-live long enough that the real timer stays quiet. They should pin down that a read item survives a forced collection after a scavenge past its original deadline, that the same sequence loses it with the default, that an unread item still goes with the option on, and that the creation date is equal before and after a renewal. The scavenged-but-alive case needs a test that keeps its own reference to the holder's reachability in mind, since collection timing is not deterministic.

@@ -1,9 +1,10 @@
 /*
  * Keeps objects in memory only weakly. Each added item is wrapped in a ReferenceHolder that the
- * dictionary reaches through a WeakReference, while a separate list holds the same holder
+ * dictionary reaches through a WeakReference, while a separate set holds the same holder
  * strongly. A timer, or a call to Scavenge, drops holders older than the time-to-live from that
- * list. After that the garbage collector may reclaim them, and reads stop finding them. Reads,
- * writes and scavenging run on their own injected schedulers, and streams are not supported.
+ * set. After that the garbage collector may reclaim them, and reads stop finding them. A holder's
+ * age counts from its write or, when renewOnRead is on, from its last read. Reads, writes and
+ * scavenging run on their own injected schedulers, and streams are not supported.
  */
 namespace velneNex.Umbrella.Web.Cache
 {
@@ -30,24 +31,34 @@
         private readonly SynchronizedDictionary<string, WeakReference> _cache = new SynchronizedDictionary<string, WeakReference>();
 
         /// <summary>
-        /// Strong references that keep holders reachable until they are scavenged. The list is
-        /// locked because the timer callback runs on a thread-pool thread.
+        /// Strong references that keep holders reachable until they are scavenged. This is a set
+        /// so that renewing a holder never stores it twice. It is locked because the timer
+        /// callback runs on a thread-pool thread.
         /// </summary>
-        private readonly List<ReferenceHolder> _referenceHolder = new List<ReferenceHolder>();
-
+        private readonly HashSet<ReferenceHolder> _referenceHolder = new HashSet<ReferenceHolder>();
+
+        private readonly bool _renewOnRead;
+
+        /// <summary>
+        /// Creates the cache. When <paramref name="renewOnRead"/> is true, each read that finds an
+        /// item starts its time-to-live again, so items in use stay in memory. Otherwise the
+        /// time-to-live always counts from the write.
+        /// </summary>
 		public WeakReferenceMemoryCache(
 			IScheduler readScheduler,
             IScheduler writeScheduler,
             IScheduler scavengingScheduler,
-            TimeSpan? timeToLive = null)
+            TimeSpan? timeToLive = null,
+            bool renewOnRead = false)
         {
             _readScheduler = readScheduler;
             _writeScheduler = writeScheduler;
             _scavengingScheduler = scavengingScheduler;
             _timeToLive = timeToLive ?? TimeSpan.FromSeconds(60);
+            _renewOnRead = renewOnRead;
             // The timer first ticks after one TTL and then every TTL. With 60 s, a holder added
-            // just after a tick is under 60 s old at the next tick, so it goes only at the
-            // following one, about 120 s after it was added.
+            // just after a tick and not renewed is under 60 s old at the next tick, so it goes
+            // only at the following one, about 120 s after it was added.
             _scavengeTimer = new Timer(ScavengeInternal, null, _timeToLive, _timeToLive);
         }
 
@@ -63,6 +74,12 @@
                     if (item != null)
                     {
                         var reference = (ReferenceHolder)item;
+
+                        if (_renewOnRead)
+                        {
+                            Renew(reference);
+                        }
+
                         // Metadata is not kept by this cache, so it is returned as null.
                         observer.OnNext(new CacheItem<TResult>(key, reference.CreationDate, (TResult)reference.Value, null));
                     }
@@ -102,7 +119,7 @@
 
                 var reference = new ReferenceHolder(_writeScheduler.Now, creationDate, item);
 
-                // Overwriting a key leaves the previous holder in the list until it ages out.
+                // Overwriting a key leaves the previous holder in the set until it ages out.
                 _cache[key] = new WeakReference(reference);
 
                 lock (_referenceHolder)
@@ -129,16 +146,30 @@
             return AsyncValue.DeferredStart(() => ScavengeInternal(null), _scavengingScheduler);
         }
 
+        private void Renew(ReferenceHolder reference)
+        {
+            lock (_referenceHolder)
+            {
+                // Stamped with the scavenging clock, since that is the one the age is measured
+                // against.
+                reference.Renew(_scavengingScheduler.Now);
+
+                // Does nothing for a holder that is still held. One that was scavenged but not
+                // yet collected becomes strongly referenced again.
+                _referenceHolder.Add(reference);
+            }
+        }
+
         private void ScavengeInternal(object dummy)
         {
             try
             {
                 lock (_referenceHolder)
                 {
-                    // Drops holders whose write time plus TTL lies before the current time. For
-                    // example, a holder stamped 10:00:00 with a 60 s TTL goes at the first
-                    // scavenge after 10:01:00.
-                    _referenceHolder.Remove(p => p.WeakRefenceTimeStamp + _timeToLive < _scavengingScheduler.Now.UtcDateTime);
+                    // Drops holders whose timestamp (write time, or last renewal) plus TTL lies
+                    // before the current time. For example, a holder stamped 10:00:00 with a
+                    // 60 s TTL goes at the first scavenge after 10:01:00.
+                    _referenceHolder.RemoveWhere(p => p.WeakRefenceTimeStamp + _timeToLive < _scavengingScheduler.Now.UtcDateTime);
                 }
             }
             catch (Exception e)
@@ -163,6 +194,14 @@
             public DateTimeOffset WeakRefenceTimeStamp { get; private set; }
 
             public DateTimeOffset CreationDate { get; private set; }
+
+            /// <summary>
+            /// Restarts the holder's age. The creation date is that of the value, so it stays.
+            /// </summary>
+            public void Renew(DateTimeOffset timestamp)
+            {
+                WeakRefenceTimeStamp = timestamp;
+            }
         }
     }
 }
